When relatives of an FTM person and an AMT person are compared, one AMT relative can answer for several FTM relatives. Two FTM children who both resemble the same AMT child count as two matches, even though the second AMT child resembles neither, and the persons are declared equal. That can pair the wrong people during duplicate handling. Each AMT relative should stand for at most one FTM relative with the same role. If any complete one-to-one pairing exists, the result must still be true, regardless of the order in which relatives are listed.

CompareFtmAndAmtRelatives counts FTM relatives that have some AMT counterpart. For each FTM relative it walks the AMT relatives, and at the first one with the same role that matches by linked ids or by facts it raises foundMatches and breaks. At the end it asks whether foundMatches equals the number of FTM relatives. Nothing records which AMT relative was used, and the comment at the top of the method admits as much: an AMT relative is not consumed, so it can match several FTM relatives.

That makes the equal-count requirement much weaker than it looks. Equal counts only say something if the pairs are one to one. When one AMT relative can serve twice, another can be left with no counterpart at all and nobody notices. Siblings are the natural place for this, since they share a role and may have similar or sparse facts, and a tree that holds the same child twice is precisely what a duplicate check has to cope with.

Take an FTM person with children F1 and F2, both equal by facts to the AMT child A1, and an AMT person with children A1 and A2, where A2 resembles neither. The counts are 2 and 2. Under the present lines F1 finds A1, F2 finds A1 again, foundMatches is 2 and the answer is true. With the new lines F1 takes A1, F2 has only A1 as a candidate, F1 has nowhere else to go, and the answer is false.

The obvious repair is to mark an AMT relative as used at the first hit and skip it from then on. I don't want that, because it makes the result depend on list order. Suppose F1 matches both A1 and A2, while F2 matches only A1. A first-come rule gives A1 to F1 and leaves F2 with nothing, so it says false although F1 with A2 and F2 with A1 is a perfectly good pairing. The present code says true here, and that answer is right, so losing it would be a regression.

Such uneven matches are plausible. IsEqualByFacts is probably tolerant of missing details, so a child with few facts may equal two siblings who don't equal each other. Running a pass over linked ids first and then one over facts would lessen the problem, but the fact pass would still depend on order. So I let an earlier FTM relative move to another candidate when a later one needs its place. In the example, F2 asks for A1, F1 moves to A2, F2 takes A1, and the result is true.

Concretely, the nested loops stay, but a hit now stores the index of the AMT relative as a candidate for the current FTM relative instead of raising a counter. Once the candidates are known, TryTakeAmtRelative looks for one that is free or whose holder can be moved. The takenBy array holds the FTM index for each AMT position, with -1 meaning free. A tried array, fresh for each FTM relative, keeps the search from asking for the same position twice, which is also what guarantees that the recursion ends. A holder always comes from an earlier turn of the loop, so its candidate list already exists.

What makes two relatives match does not change. Roles must still be equal, linked ids still settle a pair without looking at facts, and the fact comparison through SyncComparablePerson is used as before. As every new true rests on each FTM relative having a candidate, no pair of persons that compares as unequal today can become equal. The only results that differ are those where the AMT relatives had to be shared.

Working by position rather than by person matters when a relationship is listed twice. If both sides list the same child twice, the AMT side has two positions and both FTM entries find a place. If only the FTM side repeats a child while the AMT side has a different second child, the comparison now fails, which is the intended outcome. Two empty lists still compare as equal, since the loop never runs, but the comment that explains this through 0 matches needs new wording. The summary at the top also has to say that each FTM pair needs an AMT pair of its own.

There is a cost: the inner loop no longer stops at the first hit, so more fact comparisons run for relatives with the same role. On the other hand, the method returns as soon as one FTM relative cannot be placed. Nearest relatives are few, so I accept this in exchange for an answer that is independent of order.

Tests should pin down the shared-child case as false, the case where F1 has to give way as true, and that same case with the FTM children and the AMT children listed in reverse. A father and mother against a father and child should remain false, and a pair linked by ids should remain a match even when the facts differ.

@@ -2,8 +2,9 @@
  * Decides whether a person in the FTM list and a person in the AMT list match, judged by their
  * nearest relatives: fathers, mothers, children and spouses. Each side's relatives are gathered as
  * role–person pairs. The FTM side is keyed on Id and the AMT side on AmtId. Both lists must have
- * the same number of pairs. Every FTM pair must then find an AMT pair with the same role whose
- * person matches by linked ids or, failing that, by facts compared through the sync manager.
+ * the same number of pairs. Every FTM pair must then get an AMT pair of its own, with the same role
+ * and a person who matches by linked ids or, failing that, by facts compared through the sync
+ * manager. No AMT pair can stand for two FTM pairs.
  */
 using FTM.Sync.Data;
 using FTM.Sync.Manager;
@@ -56,8 +57,8 @@
       var nearestAmtRelatives = new List<Tuple<Role, Person>>();
 
       // An unknown AmtId, or a person without relationships, yields an empty list. Empty lists on
-      // both sides pass the count check and compare as equal, because 0 matches equals 0
-      // relatives.
+      // both sides pass the count check and compare as equal, because no relative is left without
+      // a counterpart.
       var amtPerson = amtPersonList.FirstOrDefault(p => p.AmtId == amtId);
       var amtRelations = amtPerson?.Relationships?.Where(x => x.Role == Role.HusbandFather ||
                                                              x.Role == Role.WifeMother ||
@@ -107,14 +108,20 @@
     private bool CompareFtmAndAmtRelatives(List<Tuple<Role, Person>> nearestFtmRelatives,
                                            List<Tuple<Role, Person>> nearestAmtRelatives)
     {
-      // Each FTM relative adds at most one match because of the breaks below. An AMT relative is
-      // not consumed, so it can match several FTM relatives.
-      int foundMatches = 0;
+      // For each FTM relative handled so far, the indexes of all AMT relatives it matches.
+      var candidates = new List<List<int>>();
+
+      // For each AMT relative, the index of the FTM relative that has taken it, or -1 if it is free.
+      var takenBy = Enumerable.Repeat(-1, nearestAmtRelatives.Count).ToArray();
 
       foreach (var ftmRelative in nearestFtmRelatives)
       {
-        foreach (var amtRelative in nearestAmtRelatives)
+        var ftmCandidates = new List<int>();
+        candidates.Add(ftmCandidates);
+
+        for (int amtIndex = 0; amtIndex < nearestAmtRelatives.Count; amtIndex++)
         {
+          var amtRelative = nearestAmtRelatives[amtIndex];
           if (ftmRelative.Item1 == amtRelative.Item1)
           {
             var ftmRelPerson = ftmRelative.Item2;
@@ -128,8 +135,8 @@
                   ftmRelPerson.Id.Equals(amtRelPerson.Id) &&
                   amtRelPerson.AmtId.Equals(ftmRelPerson.AmtId))
               {
-                foundMatches++;
-                break;
+                ftmCandidates.Add(amtIndex);
+                continue;
               }
             }
 
@@ -139,17 +146,43 @@
             var amtCmpRelPerson = new SyncComparablePerson(amtRelPerson, _syncManager);
 
             if (ftmCmpRelPerson.IsEqualByFacts(amtCmpRelPerson))
-            {
-              foundMatches++;
-              break;
-            }
+              ftmCandidates.Add(amtIndex);
           }
+        }
+
+        // Example: FTM has a father and a mother, AMT has a father and a child. The father takes
+        // the AMT father, but the mother has no candidate, so the result is false.
+        var tried = new bool[nearestAmtRelatives.Count];
+        if (!TryTakeAmtRelative(candidates.Count - 1, candidates, takenBy, tried))
+          return false;
+      }
+
+      return true;
+    }
+
+    // Gives the FTM relative one of its candidates. A candidate that is already taken can still be
+    // used if its holder can move to another one, so the order of the relatives does not matter.
+    private static bool TryTakeAmtRelative(int ftmIndex,
+                                           List<List<int>> candidates,
+                                           int[] takenBy,
+                                           bool[] tried)
+    {
+      foreach (var amtIndex in candidates[ftmIndex])
+      {
+        if (tried[amtIndex])
+          continue;
+
+        tried[amtIndex] = true;
+
+        if (takenBy[amtIndex] < 0 ||
+            TryTakeAmtRelative(takenBy[amtIndex], candidates, takenBy, tried))
+        {
+          takenBy[amtIndex] = ftmIndex;
+          return true;
         }
       }
 
-      // Example: FTM has a father and a mother, AMT has a father and a child. The counts are 2 and
-      // 2, but only the father matches, so 1 is not 2 and the result is false.
-      return foundMatches == nearestFtmRelatives.Count;
+      return false;
     }
   }
 }
